The image and exposure-sequence calls in the 64-bit camera bindings accept only raw pointers. A caller who already holds a managed array must pin it or copy it through unmanaged memory, and must release that again on every path, before passing even three exposure times. Let callers hand managed arrays directly to the single-shot acquisition, fast-acquisition polling, image-processing and exposure-sequence calls, with 8-bit and 16-bit image data both supported. Existing pointer-based calls must keep working exactly as they do now. The white table calls state no size and should stay pointer-only, with the reason documented.

The four calls in question, McammAcquisitionEx, McammIsFastAcquisitionReady, McammExecuteIPFunction and McammSetExposureSequence, all declare their data arguments as IntPtr. That is a faithful rendering of a native pointer, but it leaves all the memory handling to the caller. A managed array does not convert to IntPtr, so the caller has to pin it with a GCHandle or go through Marshal.AllocHGlobal and Marshal.Copy first.

The exposure sequence shows the cost best, because its own comment describes the detour: allocate 3 * sizeof(int) bytes and fill them with Marshal.Copy. For the exposures 1000, 2000 and 4000 microseconds, a caller allocates 12 bytes, copies three ints, makes the call with lengthOfSequence 3, and frees the block in a finally. Passing the int[] directly does not compile today, since the third parameter is an IntPtr.

With an int[] overload, the same caller passes camera index 0, length 3 and the array itself. The native function still receives a count of 3 and an address where 1000, 2000 and 4000 sit in consecutive 32-bit slots, so nothing changes on the native side. Only the allocation, the copy and the free disappear from the calling code.

The image calls have the same shape with bigger buffers. An 8-bit frame of 1392 by 1040 pixels fits a byte[] of 1447680 elements, and allocatedSize is that same number. The caller has the array in hand and still cannot pass it to McammAcquisitionEx or McammIsFastAcquisitionReady without pinning it first. Forgetting to free the handle keeps the array pinned and alive for longer than anybody intends.

I solve this with further extern declarations under the same names and the same entry points, differing only in the array parameters. Arrays of byte, ushort and int are blittable, so the marshaler pins them for the duration of the call and passes the address of the first element. I prefer this to wrapper methods that use GCHandle internally, because the file describes itself as plain stubs with no checking or state, and the marshaler already does that pinning.

For images I want both byte[] and ushort[]. Cameras with more than 8 bits per sample presumably deliver 16-bit samples, and a caller with only a byte[] form would have to reassemble each sample from two bytes. I stop at these two types, because further element types would only multiply declarations. Anyone with another layout still has the IntPtr form.

The ushort[] form brings one trap: allocatedSize counts bytes, not elements. The same 1392 by 1040 frame is 1447680 elements but 2895360 bytes, and passing Length would announce a buffer half its real size. I do not compute the size inside the binding, because an extern declaration cannot do that and the native argument should go through as given. The comment on each sized 16-bit overload therefore spells out Length * sizeof(ushort).

Lifetime is the other limit. The pin ends when the call returns, so an array is safe only if the native side has finished with the pointer by then. McammIsFastAcquisitionReady receives the buffer again on each poll, so the array is free to move between polls even when bStartNext is true. For McammAcquisitionEx and McammSetExposureSequence, I expect the native code to finish with the data before returning, but that still has to be checked against the library. The comments direct anyone who needs longer-lived memory to the IntPtr versions.

I mark the image arrays [In, Out] and the exposure list [In]. With blittable arrays the pinning already makes native writes visible, so the attributes mostly record the direction of the data. For McammExecuteIPFunction I mark both images [In, Out], since the parameter names alone do not settle which of the two the native side writes.

McammExecuteIPFunction takes no size at all, so its arrays need an explicit rule about length. McammGetIPInfo is the source of the context, and it reports an imageByteSize that is probably the right figure for these buffers, so the comment refers callers to it. Both images share one element type in each overload. If one of them is a native address handed over by a callback, the IntPtr version remains the one to use.

I leave McammSetWhiteTable and its reading counterpart as pointer-only. The table is a void pointer, and no argument says how many bytes the native side reads or writes. An array overload would look safe while an undersized array could let native code run past its end. One added sentence in the comment there records the reason, so that the omission reads as deliberate.

Compatibility rests on overload resolution. An argument typed IntPtr has no conversion to an array, so every existing call keeps binding to the declaration it binds to today, with the same entry point and the same int result. A literal null never matched IntPtr, so no working call becomes ambiguous. The one thing that could notice is reflection that looks up one of these methods by name alone, which would now find several matches; I consider that unlikely for a bindings class.

The driver class chooses between these 64-bit bindings and a 32-bit counterpart at run time, and forwards the same arguments to either. It keeps passing what it passes now. Offering arrays through the driver would need matching overloads in the 32-bit class too, so that is a separate step. For now the gain goes to code that calls the 64-bit bindings directly.

A test without a camera can use reflection to pin down that every overload of the four names carries the same DllImport library and EntryPoint as its pointer version, and that the pointer signatures are still present. Real marshalling needs a small native stand-in or the real library. There I would check that an int[] of 1000, 2000 and 4000 arrives intact with length 3, that values written into a ushort[] can be read after the call, and that a byte count of 2895360 is passed through unaltered.

@@ -6,6 +6,10 @@
  * library and takes the context pointer produced by McammGetIPInfo. Structures and callback
  * delegate types come from the DllCydaVia class and the shared RECT type, so those declarations
  * must keep the native layouts these stubs rely on.
+ *
+ * The image and exposure sequence calls are declared with raw pointers and again with managed
+ * arrays. The array overloads bind to the same native exports. An array stays pinned only until
+ * the call returns, and any size argument is still supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -287,6 +291,29 @@
     public static extern int McammAcquisitionEx(int cameraIndex, IntPtr pImageData, int allocatedSize,
                                                 DllCydaVia.ImageProcEx Callback, IntPtr userParam);
 
+    /// <summary>
+    /// Overload for 8-bit image data in a managed array. The marshaler pins pImageData while the
+    /// call runs and passes a pointer to its first element, so the caller needs no GCHandle and no
+    /// unmanaged memory. allocatedSize must not exceed pImageData.Length. The pin ends when the
+    /// call returns; memory that native code uses for longer needs the IntPtr overload.
+    /// </summary>
+    [DllImport(CameraDllName, EntryPoint = "McammAcquisitionEx")]
+    public static extern int McammAcquisitionEx(int cameraIndex,
+                                                [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] pImageData,
+                                                int allocatedSize, DllCydaVia.ImageProcEx Callback,
+                                                IntPtr userParam);
+
+    /// <summary>
+    /// Overload for 16-bit image data, pinned in the same way as the byte array. allocatedSize
+    /// still counts bytes and not elements, so it is pImageData.Length * sizeof(ushort) for the
+    /// whole array.
+    /// </summary>
+    [DllImport(CameraDllName, EntryPoint = "McammAcquisitionEx")]
+    public static extern int McammAcquisitionEx(int cameraIndex,
+                                                [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] pImageData,
+                                                int allocatedSize, DllCydaVia.ImageProcEx Callback,
+                                                IntPtr userParam);
+
     [DllImport(CameraDllName, EntryPoint = "McammStartFastAcquisition")]
     public static extern int McammStartFastAcquisition(int cameraIndex);
 
@@ -300,6 +327,25 @@
     [DllImport(CameraDllName, EntryPoint = "McammIsFastAcquisitionReady")]
     public static extern int McammIsFastAcquisitionReady(int cameraIndex, IntPtr pImageData, int allocatedSize,
                                                          bool bStartNext);
+
+    /// <summary>
+    /// Overload for 8-bit image data in a managed array. The array is pinned for this one poll
+    /// only and may move between polls, which is safe because each poll passes the buffer again.
+    /// allocatedSize must not exceed pImageData.Length.
+    /// </summary>
+    [DllImport(CameraDllName, EntryPoint = "McammIsFastAcquisitionReady")]
+    public static extern int McammIsFastAcquisitionReady(int cameraIndex,
+                                                         [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] pImageData,
+                                                         int allocatedSize, bool bStartNext);
+
+    /// <summary>
+    /// Overload for 16-bit image data. allocatedSize counts bytes, so it is
+    /// pImageData.Length * sizeof(ushort) for the whole array.
+    /// </summary>
+    [DllImport(CameraDllName, EntryPoint = "McammIsFastAcquisitionReady")]
+    public static extern int McammIsFastAcquisitionReady(int cameraIndex,
+                                                         [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] pImageData,
+                                                         int allocatedSize, bool bStartNext);
 
     /// <summary>
     /// context receives a pointer written by the native side (BYTE** natively), and the caller
@@ -320,12 +366,40 @@
     public static extern int McammExecuteIPFunction(IntPtr context, IntPtr imageData, IntPtr imageDataToProcess);
 
     /// <summary>
+    /// Overload for two 8-bit images in managed arrays, both pinned while the call runs. No length
+    /// reaches the native side, so each array must hold a whole image; compare its size in bytes
+    /// with the imageByteSize reported by McammGetIPInfo.
+    /// </summary>
+    [DllImport(CameraIPDllName, EntryPoint = "McammExecuteIPFunction")]
+    public static extern int McammExecuteIPFunction(IntPtr context,
+                                                    [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] imageData,
+                                                    [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] imageDataToProcess);
+
+    /// <summary>
+    /// Overload for two 16-bit images. The same length rule applies, with two bytes per element.
+    /// </summary>
+    [DllImport(CameraIPDllName, EntryPoint = "McammExecuteIPFunction")]
+    public static extern int McammExecuteIPFunction(IntPtr context,
+                                                    [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] imageData,
+                                                    [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] imageDataToProcess);
+
+    /// <summary>
     /// microseconds points at lengthOfSequence consecutive 32-bit ints in unmanaged or pinned
     /// memory. For example, a sequence of 3 exposures takes 12 bytes, allocated with
-    /// Marshal.AllocHGlobal(3 * sizeof(int)) and filled with Marshal.Copy.
+    /// Marshal.AllocHGlobal(3 * sizeof(int)) and filled with Marshal.Copy. The int[] overload below
+    /// makes that step unnecessary.
     /// </summary>
     [DllImport(CameraDllName, EntryPoint = "McammSetExposureSequence")]
     public static extern int McammSetExposureSequence(int cameraIndex, int lengthOfSequence, IntPtr microseconds);
+
+    /// <summary>
+    /// Overload that takes the exposures in a managed array. lengthOfSequence counts elements, not
+    /// bytes, and must not exceed microseconds.Length. The array is pinned only until the call
+    /// returns; a sequence that native code reads later needs the IntPtr overload.
+    /// </summary>
+    [DllImport(CameraDllName, EntryPoint = "McammSetExposureSequence")]
+    public static extern int McammSetExposureSequence(int cameraIndex, int lengthOfSequence,
+                                                      [In, MarshalAs(UnmanagedType.LPArray)] int[] microseconds);
 
     /// <summary>
     /// userParam is an opaque pointer passed straight through to native code; IntPtr.Zero passes a
@@ -460,7 +534,8 @@
     /// <summary>
     /// table is a raw void pointer passed without any size. The caller must supply unmanaged or
     /// pinned memory of whatever size the native side uses, and McammGetWhiteTable below takes the
-    /// same kind of pointer.
+    /// same kind of pointer. Neither call has a managed array overload, because no argument tells
+    /// how long such an array would have to be.
     /// </summary>
     [DllImport(CameraDllName, EntryPoint = "McammSetWhiteTable")]
     public static extern int McammSetWhiteTable(int cameraIndex, IntPtr table);
